GlobalPracticeExecute can change or misreport a finished practice. If two requests go out before either is answered, the second answer replaces a result that callers may already be using. IsEndAPI also becomes true before PracticeResultData is filled, so a response that fails to convert counts as finished with no result. Once IsEndAPI is true, the result should be present and stay the same.

The shared callback does two things unconditionally: it sets IsEndAPI to true, then assigns a new PracticeExecute built from the response. The class only stops further requests once IsEndAPI is true, so that rule does nothing for requests that leave before the first answer comes back. Each of those still reaches the callback, and each one overwrites PracticeResultData. The practice view loops while IsEndAPI is false, and the practice scene reads AllavoMapCharas from PracticeResultData, so the two can probably end up working from different results of what the player sees as one practice.

Take two requests sent back to back, one for ids 1 and 2 and one for ids 1 and 3, answered in that order. Under the present lines the first answer sets the flag and stores the result for 1 and 2; the second sets the flag again, with no effect, and swaps in the result for 1 and 3. With the new lines the first answer is stored exactly as before, and the second finds IsEndAPI already true and returns, so the result for 1 and 2 stays in place.

The order of the two assignments is the other half of the same promise. If the PracticeExecute constructor throws on a bad response, the flag is already true while PracticeResultData is still null on a fresh instance. A waiting caller is released into a null result, and later requests are refused because the practice looks finished. Building and storing the result first means the same failure leaves IsEndAPI false and the instance open to another request. The cost is that a caller polling the flag keeps waiting until a good answer arrives, which I find more honest than reporting completion with nothing behind it.

I considered refusing a second request while one is outstanding. That would also save the extra call, but it needs a marker that is cleared when a request fails, and this callback only covers an answer that arrives. Whether the API classes report failures some other way still has to be checked; without that, a lost request could block every retry. Checking in the callback carries no such risk and extends the existing rule that nothing happens after completion. It does not prevent the server from handling both requests, and if the answers come back in the opposite order, the one that arrives first is kept.

Both public properties keep their names and types, and a single request with a good answer ends in the same state as today. The header comment and the note in the callback describe the old order, so both need to follow. A test should deliver two different responses and check that PracticeResultData is still the same object after the second. Another should deliver a response whose conversion throws, check that IsEndAPI stays false, then deliver a good one and check that it is stored.

@@ -1,9 +1,10 @@
 /*
  * Singleton that sends the personal practice request in a two-id or three-id form and stores the
- * result when the callback arrives. Both request methods share one callback, which sets IsEndAPI
- * and wraps the response in a PracticeExecute. Callers check IsEndAPI and then read
- * PracticeResultData. Once IsEndAPI is true, further requests on this instance return without
- * sending anything.
+ * result of the first answer. Both request methods share one callback, which wraps the response in
+ * a PracticeExecute and then sets IsEndAPI. Callers check IsEndAPI and then read
+ * PracticeResultData. Once IsEndAPI is true, the stored result no longer changes: further requests
+ * on this instance return without sending anything, and late answers to requests that were already
+ * under way are dropped.
  */
 using System;
 using Amazing;
@@ -104,10 +105,18 @@
         /// </summary>
         private void CallbackPracticeExecuteAPI(PracticeExecuteResponse response)
         {
-            // IsEndAPI is set before the result is assigned. Unlike the little-present callbacks,
-            // this one does not call UpdateGlobal on the result.
+            // Several requests can be under way before the first answer arrives. Callers may already
+            // be using the stored result, so later answers must not replace it.
+            if (true == IsEndAPI)
+            {
+                return;
+            }
+
+            // The result is assigned before IsEndAPI is set, so that a response which cannot be
+            // converted is never reported as finished. Unlike the little-present callbacks, this
+            // one does not call UpdateGlobal on the result.
+            PracticeResultData = new PracticeExecute(response);
             IsEndAPI = true;
-            PracticeResultData = new PracticeExecute(response);
         }
     }
 }
